Hiring repeats the same pair of increments in three branches, one per upgrade level. A future change to one branch could let the free-worker count and the bought-worker count drift apart, and those counts drive the price and the upgrade unlocks. The two upgrade purchase methods also copy each other's afford, hide and charge logic. Gameplay, prices and upgrade behaviour must stay exactly as they are.

In BuyWorker, once the gold check passes and the cost is taken, a three-way branch decides how many workers a hire gives. With boughtUpgrade2 it is 5, else with boughtUpgrade it is 2, else 1. Each branch adds its number to both freeWorkersCount and boughtWorkers. The number is written twice in each branch, six literals in all, and the two counters must always move together because boughtWorkers feeds the price formula and the upgrade thresholds in Update. If someone later edits one branch and forgets the second line, hired workers and the exponent fall out of step. buyWorkerUpgrade and buyWorkerUpgrade2 have the same body apart from the price, the button and the flag they set.

I want the per-hire amount decided in one small private method that returns 5, 2 or 1 with the same precedence, upgrade 2 first. BuyWorker then adds that single value to both counters. The two upgrade buttons will share a private helper that takes the price and the button, checks click.gold against the price, hides the button, subtracts the gold and reports success. Each public method then sets only its own flag. A table or lookup keyed by upgrade level looks tempting, but two booleans with a fixed precedence are clearer as two early returns. Folding both upgrades into one public method with a parameter would break the names buyWorkerUpgrade and buyWorkerUpgrade2, which UI buttons and tests call by name, so those stay public and unchanged.

The order of effects must not change. Gold is still taken before the count changes. The cost is still recomputed from the new boughtWorkers afterwards. For an upgrade, the button is still hidden before the gold is subtracted and the flag is set only when the purchase succeeds. The helper keeps the original comparison click.gold >= price, so a player with exactly the price still succeeds. Neither helper touches the unlock checks in Update, and the upgrade methods still don't require the button to be unlocked. The comment that says upgrade 2 wins when both are owned moves onto the new method, where that rule now lives.

Take baseCost 10. After 20 single hires, buying the first upgrade and then hiring once gives 2 today: freeWorkersCount goes up by 2, boughtWorkers becomes 22 and cost becomes Mathf.Round(10 × 1.15^22). The new method returns 2f for the same state, so both counters and the cost come out the same. With both upgrades owned, the old branch takes the boughtUpgrade2 path first and adds 5. The new method checks boughtUpgrade2 first and returns 5f, so a hire from 40 reaches 45.

The existing economy test already covers this sequence: 20 hires, upgrade, one hire, nine hires, second upgrade, one hire, then the cost must equal Mathf.Round(10 × 1.15^45). It should pass untouched. A useful extra check would buy an upgrade with too little gold and assert that gold, the button state and the next hire's amount are all unchanged.

@@ -77,23 +77,9 @@
         if(click.gold >= cost)
         {
             click.gold -= cost;
-            // Upgrade 2 is checked first, so if both upgrades are owned, each hire gives 5
-            // workers, not 2.
-            if(boughtUpgrade2)
-            {
-                freeWorkersCount += 5;
-                boughtWorkers += 5f;
-            }
-            else if(boughtUpgrade)
-            {
-                freeWorkersCount += 2f;
-                boughtWorkers += 2f;
-            }
-            else
-            {
-                freeWorkersCount += 1f;
-                boughtWorkers += 1f;
-            }
+            float hired = WorkersPerHire();
+            freeWorkersCount += hired;
+            boughtWorkers += hired;
             // Price is baseCost × 1.15^boughtWorkers, rounded; for example, baseCost 10 after 3
             // hires gives 10 × 1.521 = 15.2, shown as 15. Upgraded hires raise the exponent by 2
             // or 5 at once.
@@ -167,21 +153,44 @@
 
     public void buyWorkerUpgrade()
     {
-        if(click.gold >= upgradeCost)
+        if(TryBuyUpgrade(upgradeCost, shopButtonUpgrade))
         {
-            shopButtonUpgrade.SetActive(false);
-            click.gold -= upgradeCost;
             boughtUpgrade = true;
         }
     }
 
     public void buyWorkerUpgrade2()
     {
-        if (click.gold >= upgradeCost2)
+        if (TryBuyUpgrade(upgradeCost2, shopButtonUpgrade2))
         {
-            shopButtonUpgrade2.SetActive(false);
-            click.gold -= upgradeCost2;
             boughtUpgrade2 = true;
         }
     }
+
+    // Hides the upgrade's button and takes its price when the player can afford it.
+    private bool TryBuyUpgrade(float price, GameObject button)
+    {
+        if(click.gold >= price)
+        {
+            button.SetActive(false);
+            click.gold -= price;
+            return true;
+        }
+        return false;
+    }
+
+    // Upgrade 2 is checked first, so if both upgrades are owned, each hire gives 5
+    // workers, not 2.
+    private float WorkersPerHire()
+    {
+        if(boughtUpgrade2)
+        {
+            return 5f;
+        }
+        if(boughtUpgrade)
+        {
+            return 2f;
+        }
+        return 1f;
+    }
 }
